The city buff table can say whether one particular buff lists an item kind, and it can name a single buff that lists it. When several buffs list the same item, the rest cannot be learned from the table's lookups, and which one comes back depends on dictionary enumeration order. I want to ask for every buff that lists a given item kind, each once, in ascending buff kind order, with an empty result when there is none. This matters to any code that must show or apply all the buffs of an item. Existing lookups must keep answering as they do now.

The table offers two questions about an item kind. GetHasCityBuffPosition takes a buff kind and an item kind and answers yes or no. GetCityBuffKindByItemKind takes only the item kind, walks m_CityBuffList and returns the first buff whose City_Buff_Position contains it. Its own comment admits the weakness: if several buffs list the same item, the one found depends on enumeration order.

So the data allows an item to belong to several buffs, but the lookup has room for only one answer. A caller that wants them all has to take the dictionary and test every buff in it itself. That puts the scan over the buffs into code outside the table, although answering this question is what the table is for.

Take three buffs as an example: kind 7 with positions 101, kind 3 with positions 101 and 205, and kind 5 with position 300. Under the present lines, GetCityBuffKindByItemKind(101) gives either buff 7 or buff 3, whichever the enumerator reaches first, and says nothing about the other. With the new GetCityBuffListByItemKind, 101 gives buffs 3 and 7 in that order, 205 gives only buff 3, 300 gives only buff 5, and 999 gives a list with no elements.

I could change GetCityBuffKindByItemKind itself to return a list, or to pick the lowest kind. The first would break every caller that expects one NrCityBuffInfo or null. The second keeps the signature but may quietly change which buff some existing caller receives. Neither is wanted here, so that method keeps its enumeration, its early return and its null, and only its comment grows a pointer to the method that returns all matches.

The order of the new result deserves a decision, because returning matches in enumeration order would carry the old ambiguity over into a list. I collect the matching dictionary keys, sort them, and then build the result from the sorted keys. Sorting integers needs no comparison delegate, and the dictionary key is already an int, so I rest nothing on the declared type of City_Buff_Kind. The cost is one small extra list per call, which seems acceptable for a lookup over table rows.

An index from item kind to buffs, filled as rows arrive, would make the lookup faster. I decide against it. m_CityBuffList is handed around by reference, so an entry could change without the index knowing, and a stale index is a worse problem than a scan. City buff tables are probably small as well; the program loads this one from a text file through UserParse, which suggests hand-maintained data.

The test for whether a buff lists an item is currently written twice, once in GetHasCityBuffPosition and once in GetCityBuffKindByItemKind, with different counters but the same comparison. A third copy would be hard to defend, so I move it into a private static helper, HasPosition, which takes the buff and the item kind. It goes from index 0 up to Count, compares each entry with ==, and returns true at the first match, exactly as both loops do. For the example, GetHasCityBuffPosition(7, 101) is true and GetHasCityBuffPosition(7, 205) is false, before and after. An unknown kind still gives false, because the ContainsKey check stays ahead of the helper.

Some edge cases follow from this shape. A buff that names the same item twice in its positions appears once in the result, since the helper answers with a bool and each key is visited once. No match gives an empty list rather than null, so a caller can loop over the result directly; that differs from the single lookup, which returns null, and the comment on the new method says so. A buff whose position list is null fails with the same exception as in the present loops, and I leave that alone.

The returned list is built anew on every call, so a caller may sort or trim it without touching the table. The NrCityBuffInfo objects inside are the stored ones, just as with GetByKind, so changing a field on one of them changes the table's row. The summary states both facts. The comment at the top of the file also describes what the table can answer, and it has to mention the complete list, or it would undersell the class.

A test should add buffs out of kind order, such as 7, then 3, then 5, and check that item 101 yields 3 and 7 in that sequence. It should check that an unlisted item yields an empty, non-null list, and that an item repeated inside one buff yields that buff once. It should also clear the returned list and ask again, expecting the same answer. For the two existing lookups, a matching, a non-matching and, for GetHasCityBuffPosition, an unknown kind are enough to show that the shared helper changes no result.

@@ -1,7 +1,8 @@
 /*
  * Singleton table of city buff rows keyed by City_Buff_Kind, loaded through UserParse from the
  * "[Table]" section. Besides direct lookup by kind, it answers which buff lists a given item kind
- * in City_Buff_Position, either by checking one buff or by scanning all of them.
+ * in City_Buff_Position: by checking one buff, by finding the first match, or by collecting every
+ * match in ascending kind order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,20 @@
 			m_CityBuffList.Add(kind, info);
 		}
 
+		/// <summary>
+		/// True when the position list of the given buff contains ItemKind.
+		/// </summary>
+		private static bool HasPosition(NrCityBuffInfo info, int ItemKind)
+		{
+			for (int i = 0; i < info.City_Buff_Position.Count; ++i)
+			{
+				if (info.City_Buff_Position[i] == ItemKind)
+					return true;
+			}
+
+			return false;
+		}
+
 		public NrCityBuffInfo GetByKind(int kind)
 		{
 			if (false == m_CityBuffList.ContainsKey(kind))
@@ -94,32 +109,48 @@
             if (false == m_CityBuffList.ContainsKey(kind))
                 return false;
 
-            for(int i = 0; i < m_CityBuffList[kind].City_Buff_Position.Count; i++)
-            {
-                if (m_CityBuffList[kind].City_Buff_Position[i] == ItemKind)
-                    return true;
-            }
-
-            return false;
+            return HasPosition(m_CityBuffList[kind], ItemKind);
         }
 
 		public NrCityBuffInfo GetCityBuffKindByItemKind(int ItemKind)
 		{
 			// Returns the first buff whose position list contains ItemKind; if several buffs list
 			// the same item, which one is found depends on dictionary enumeration order.
+			// GetCityBuffListByItemKind returns all of them.
 			Dictionary<int, BaseTable.NrCityBuffInfo>.Enumerator iter = m_CityBuffList.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				for (int nCounter = 0; nCounter < iter.Current.Value.City_Buff_Position.Count; ++nCounter)
-				{
-					if (iter.Current.Value.City_Buff_Position[nCounter] == ItemKind)
-						return iter.Current.Value;
-				}
+				if (HasPosition(iter.Current.Value, ItemKind))
+					return iter.Current.Value;
 			}
 
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns every buff whose position list contains ItemKind, each once, in ascending kind
+		/// order. The list is empty, never null, when no buff matches. It is a new list on each
+		/// call, but the infos in it are the stored ones.
+		/// </summary>
+		public List<NrCityBuffInfo> GetCityBuffListByItemKind(int ItemKind)
+		{
+			List<int> kindList = new List<int>();
+			foreach (KeyValuePair<int, NrCityBuffInfo> pair in m_CityBuffList)
+			{
+				if (HasPosition(pair.Value, ItemKind))
+					kindList.Add(pair.Key);
+			}
+
+			// Sorted so that the result does not depend on dictionary enumeration order.
+			kindList.Sort();
+
+			List<NrCityBuffInfo> buffList = new List<NrCityBuffInfo>(kindList.Count);
+			for (int i = 0; i < kindList.Count; ++i)
+				buffList.Add(m_CityBuffList[kindList[i]]);
+
+			return buffList;
+		}
+
 		#endregion
 	}
 }
